Saving the draw-a-card settings replaces the whole application settings file with only the entries that this save produces. Any other line in that file is lost without warning, although the file is shared by the application rather than owned by this one screen. A save should update its own entries and carry every other non-blank line over unchanged, after its own. The KEY=VALUE form must stay as it is, and saving repeatedly must not pile up duplicates. If an existing file cannot be read, the save should report failure and leave the file alone rather than wipe what it could not see.

SaveApplicationSettingsForDrawACard clears the settings builder, fills it through AddSetting, and hands the resulting text to CreateTextFile under the path made from WorkingFolder and FILES_APPLICATION_SETTINGS_FILE. Nothing on that path looks at what the file already holds. The text passed on consists only of what this one call has put together, so, assuming CreateTextFile replaces an existing file as its use here suggests, every line with a different key disappears on save.

That sits badly with what the file is. The class comment calls it the application settings file, while the method is about one part of the application. A line that some other part or a person has put there has no protection. The deck entries probably have the same weakness: AddDeckSettings writes for a deck it is given, so a deck that the context does not hold at that moment most likely gets no lines, and its earlier choices go with the rewrite.

Take a file that contains WINDOW_LEFT=120, a key I make up for the example and that this save does not write. Today the builder never receives that line, so the new text lacks it. With the change, the key part is WINDOW_LEFT, it is not among the keys written by this save, and the line is appended as it stands. Now take an old line whose key is the value of APPLICATION_SETTINGS_ADD_CARDS_ON_PLACEHOLDERS. Its key is in the set, so the old line is skipped and only the fresh value from the context remains.

To tell the two cases apart I need to know which keys this save has produced. AddSetting is the natural place to record that, because the value and its key pass through there together, and AddDeckSettings goes through it as well. A HashSet next to the builder does the job. The alternative is a fixed list of owned keys, but that would have to be maintained beside the AddSetting calls, and it would claim deck keys even when no deck wrote them. The set has to be emptied where the builder is cleared, otherwise a reused instance could treat a key from an earlier save as written and drop its line.

I append the kept lines after the save's own entries instead of merging values in place. The save's own lines then keep the order they have today at the top of the file, and no written key can occur a second time further down. Repeated saves settle too: a kept line is read once and written once, so the file does not grow. Blank lines are not carried over, since they hold no setting.

The key of a line is whatever stands before the first separator, with surrounding spaces trimmed. A value that itself contains the separator is therefore harmless, and a hand-edited line with a space before the separator still counts as the same key. A line with no separator is compared as a whole, so a stray note is kept while a bare written key is replaced. I call ToString on the separator constant because the lines here do not settle whether it is a char or a string, and the call works for both.

The read can fail where there was no read before. If the file does not exist, there is nothing to keep and the save goes on as it does now. If it exists but ReadAllLines throws an IOException or UnauthorizedAccessException, carrying on would destroy exactly the lines this is meant to protect, so the method returns false before anything is written. The method already returns a bool, so this fits its contract. The play-with-computer code of the draw-a-card screen calls it without looking at the result, so it still compiles and behaves the same on a normal save, but it will not notice such a failure.

Two things outside this class need a check. ReadAllLines assumes UTF-8 when there is no byte order mark, which probably matches what CreateTextFile writes, but kept lines with accented characters depend on it. Whatever reads the settings back should also pass over keys it does not know, though such lines could already be in the file today.

A test should save over a file holding a foreign line, an outdated written key and a blank line, and expect the foreign line once, the written key once with its new value, and no blank line carried over. A second save should give the same text. A missing file should yield only the save's own entries, and a file locked against reading should give false with its content untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ChristmasScratchpadStory.Applications;
@@ -7,14 +8,17 @@
 namespace ChristmasScratchpadStory
 {
     /// <summary>
-    /// The application settings file (AppDefs.FILES_APPLICATION_SETTINGS_FILE) in the working folder, one KEY=VALUE a line
+    /// The application settings file (AppDefs.FILES_APPLICATION_SETTINGS_FILE) in the working folder, one KEY=VALUE a line.
+    /// A save replaces the entries it writes itself and keeps all other entries that are already in the file.
     /// </summary>
     public class AppSettingsOperations
     {
         private StringBuilder settings = new StringBuilder();
+        private HashSet<string> writtenKeys = new HashSet<string>();
 
         private void AddSetting(string key, object value)
         {
+            writtenKeys.Add(key);
             settings.Append(key).Append(AppDefs.FILES_APPLICATION_SETTINGS_FILE_SEPARATOR).Append(value).Append(AppDefs.NEWLINE);
         }
 
@@ -22,6 +26,7 @@
         {
             AppDrawACardFromTheDeckCurrentContext context = AppDrawACardFromTheDeckCurrentContext.GetInstance();
             settings.Clear();
+            writtenKeys.Clear();
 
             AddSetting(AppDefs.APPLICATION_SETTINGS_ADD_CARDS_ON_PLACEHOLDERS, context.AddCardsOnPlaceholders);
             AddSetting(AppDefs.APPLICATION_SETTINGS_STRING_PATH_FOR_IMAGE_TO_USE_FOR_PLACEHOLDER, context.StringPathForImageToUseForPlaceholder);
@@ -61,8 +66,54 @@
                 }
             }
 
-            return new AppFileOperations().CreateTextFile(
-                Path.Combine(AppPrimaryCurrentContext.GetInstance().WorkingFolder, AppDefs.FILES_APPLICATION_SETTINGS_FILE), settings.ToString());
+            string settingsFile = Path.Combine(AppPrimaryCurrentContext.GetInstance().WorkingFolder, AppDefs.FILES_APPLICATION_SETTINGS_FILE);
+            if (!AddOtherEntriesFromFile(settingsFile))
+            {
+                return false;
+            }
+
+            return new AppFileOperations().CreateTextFile(settingsFile, settings.ToString());
+        }
+
+        /// <summary>
+        /// Adds the lines of the existing file whose keys are not written by the current save.
+        /// Returns false if the file exists but cannot be read.
+        /// </summary>
+        private bool AddOtherEntriesFromFile(string settingsFile)
+        {
+            if (!File.Exists(settingsFile))
+            {
+                return true;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(settingsFile);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length > 0 && !writtenKeys.Contains(GetKeyOfLine(line)))
+                {
+                    settings.Append(line).Append(AppDefs.NEWLINE);
+                }
+            }
+            return true;
+        }
+
+        private string GetKeyOfLine(string line)
+        {
+            int position = line.IndexOf(AppDefs.FILES_APPLICATION_SETTINGS_FILE_SEPARATOR.ToString(), StringComparison.Ordinal);
+            return (position < 0 ? line : line.Substring(0, position)).Trim();
         }
 
         private void AddDeckSettings(AppDeckOfCards deck, string keyIsUsed, string keyIsAllowingDuplicates, string keyBackCover)
